Each shark snapshot leaves as its own unreliable message, so every tick sends one message, with its own header, per shark. In a busy lagoon that means dozens of tiny messages per tick, all carrying the same destination and channel. I want a second way to relay snapshots: hand over a whole list of shark states and have them go out packed together. Each packed message should stay small enough to remain a single packet. A lone state should still travel exactly as it does today. Receivers should apply every state in a pack just as they apply a single snapshot now.

Today the only way out for a snapshot is RelayState. It wraps one SharkState in a SharkStateData and sends it through MessageRelay.RelayModule on CommonMessageRoutes.UnreliableToOtherClients. SharkNet forwards straight to it one state at a time, so a tick that updates many sharks probably calls it once per shark. Every call produces a separate module message. The payload is small, 60 bytes by the count in the GetSize comment, but each message also carries the module message header and its own trip through the relay. With many sharks, most of the traffic and per-message work goes on framing rather than on shark data.

The fix I want is a batch message that carries several states behind a count. The send side gets a relay method that takes a list, and the receive side gets a handler that feeds each state to SharkManager.NetState, exactly as SharkStateMessage does for one. The existing single-state message, its data class and RelayState stay untouched. Any caller that passes one state today keeps sending the same bytes on the same handler.

The main design choice is how a batch lays out each state. One option is a second copy of the seventeen SerializeValue calls inside the batch class. I reject that, because the comment in SharkStateData.Serialize already warns that reader and writer must agree on order. Two copies of that order would be two places that can drift apart. Instead, the batch builds a fresh SharkStateData for each entry and calls its Serialize with the same serializer. The wire layout of an entry in a batch is then by construction the layout of a single snapshot. I will extend that comment so it says batches rely on the order too.

There is a detail in how SharkStateData reads. Its Serialize copies state.id and the other fields into locals before calling SerializeValue, even on the reader side. On the reader side, state is still whatever it was when ReadData built the object, so SharkState is probably a struct and that read is harmless. In the batch reader, I allocate the array from the count and give each entry states[i] as its starting state. That is default(SharkState), the same starting point the single-message reader has, so the batch path behaves exactly like the proven one. After Serialize, the reader copies entry.state back into the array. The writer leaves its array alone, matching how SharkStateData leaves its state alone when writing.

The count travels as a byte, which is plenty because batches are capped well below 255. I put the cap in a public constant on the batch data class so the relay method and the size reasoning share it. I choose sixteen. At 60 bytes per state plus the count byte, a full batch is 961 bytes of payload. That leaves room for headers under a typical single-datagram limit. This matters because the route is unreliable: a batch split across fragments would be lost whenever any fragment is lost. GetSize reports one byte for the count plus 64 per state, which keeps the same headroom per entry that SharkStateData.GetSize gives. It counts a null array as empty, so the size hint never throws.

The relay method walks the list in steps of the cap, using Mathf.Min to size the last chunk, and copies each chunk into its own array. A chunk of exactly one state goes through RelayState instead of a batch of one. That keeps the old message for the trivial case and avoids paying the count byte for nothing. An empty list runs the loop zero times and sends nothing, which is the right result for a tick with no sharks.

Take forty sharks in one tick. Under the present lines, the caller sends forty SharkStateMessage messages of 60 bytes of payload each, forty headers in all. Under the new lines, one call sends three SharkStateBatchMessage messages: sixteen states in 961 bytes, sixteen more in 961 bytes, and eight in 481 bytes. That is three headers instead of forty. Now take seventeen sharks. The first chunk is a sixteen-state batch, and the remainder of one goes out as an ordinary SharkStateMessage, so the receiver sees one of each.

I see two trade-offs. Losing one unreliable batch now drops up to sixteen sharks' updates for that tick instead of one. Snapshots are resent continuously, though, so the next tick corrects them, just as it corrects a single lost snapshot today. Also, a client running an older build has no handler for the batch message. SharkNet should probably switch its per-tick path to the list method only when every client runs this build. The single-state path stays available for exactly that reason.

Registration order needs care. Register currently registers the module and then the state and event handlers in that order. Module handlers are probably told apart by how they are registered, so I add the batch handler after the two existing ones rather than between them. The state and event messages then keep whatever identity they have now. I leave a short comment there so nobody reorders them later.

On the receive side, the handler reads a SharkStateBatchData and loops over its states in array order, calling SharkManager.NetState on each. Order within a batch is the sender's list order. That matches what the receiver would have seen from consecutive single messages, at least when those arrived in order.

The header comment at the top currently says the module has two message handlers and that each message type runs its own field list. After this work, both statements are incomplete, so I rewrite it. It now names three handlers, says a batch reuses the snapshot's Serialize behind a count, and says batches go unreliably like snapshots. The comments on the existing relay methods remain true as they stand.

Tests should pin down a few things. A batch of three distinct states written and read back through a serializer, the way the existing test round-trips a SharkEventData, should come back with every field equal and in the same order. The bytes for one entry inside a batch should equal the bytes of a lone SharkStateData for the same state, offset by the count byte. On the loopback network, relaying seventeen states should record exactly one SharkStateBatchMessage and one SharkStateMessage. Relaying one state should record only a SharkStateMessage, and relaying none should record nothing.

Nothing in this touches events. SharkEventData, SharkEventMessage and the routing in RelayEvent stay exactly as they are, as do InServer, IsHost, LocalId and AddOthers. The new code uses only calls the file already makes: SerializeValue on primitives, IsReader, ReadData, RelayModule with the unreliable route, and RegisterHandler. It adds Mathf.Min from UnityEngine and IList from System.Collections.Generic, both of which are already imported.

@@ -1,10 +1,11 @@
 /*
- * Carries sharks over a LabFusion server through one module with two message handlers, which
- * Register sets up together. A shark's state snapshot and its one-off events each become a message
- * type. On both the sending and the receiving side, that message type runs a single Serialize
- * method over a fixed list of fields. Snapshots go to the other clients without guarantee of
- * arrival, while events go reliably. Received messages are unpacked and handed to
- * SharkManager.NetState or SharkManager.NetEvent.
+ * Carries sharks over a LabFusion server through one module with three message handlers, which
+ * Register sets up together. A shark's state snapshot, a batch of snapshots and its one-off events
+ * each become a message type. On both the sending and the receiving side, that message type runs a
+ * single Serialize method over a fixed list of fields; a batch runs the snapshot's own Serialize
+ * once per state behind a leading count. Snapshots and batches go to the other clients without
+ * guarantee of arrival, while events go reliably. Received messages are unpacked and handed to
+ * SharkManager.NetState or SharkManager.NetEvent, a batch handing over each of its states in turn.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,8 @@
 			float shake = state.shake;
 
 			// Reading and writing share this order. Moving, adding or dropping a field on one side
-			// only would shift every later value.
+			// only would shift every later value. Batches run this same method for every state they
+			// carry, so the order holds inside them too.
 			serializer.SerializeValue(ref id);
 			serializer.SerializeValue(ref x);
 			serializer.SerializeValue(ref y);
@@ -102,6 +104,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries several SharkStates in one message: a count, then each state laid out exactly as
+	/// SharkStateData lays it out.
+	/// </summary>
+	public class SharkStateBatchData : INetSerializable
+	{
+		/// <summary>
+		/// The most states one batch carries. At 60 bytes each, sixteen states and the count come
+		/// to 961 bytes, which keeps a full batch inside a single unreliable packet.
+		/// </summary>
+		public const int MaxStates = 16;
+
+		public SharkState[] states;
+
+		/// <summary>
+		/// One byte for the count and the same 64 per state that SharkStateData gives.
+		/// </summary>
+		public int? GetSize() => 1 + (states == null ? 0 : states.Length) * 64;
+
+		public void Serialize(INetSerializer serializer)
+		{
+			byte count = (byte)(states == null ? 0 : states.Length);
+
+			serializer.SerializeValue(ref count);
+
+			// A reader learns the count first and makes room for that many states.
+			if (serializer.IsReader)
+			{
+				states = new SharkState[count];
+			}
+
+			// Every entry goes through SharkStateData, so a state in a batch and a lone snapshot
+			// can never disagree about the order of their fields.
+			for (int i = 0; i < count; i++)
+			{
+				var entry = new SharkStateData { state = states[i] };
+
+				entry.Serialize(serializer);
+
+				if (serializer.IsReader)
+				{
+					states[i] = entry.state;
+				}
+			}
+		}
+	}
+
 	public class SharkEventData : INetSerializable
 	{
 		public byte kind;
@@ -145,6 +194,19 @@
 		}
 	}
 
+	public class SharkStateBatchMessage : ModuleMessageHandler
+	{
+		protected override void OnHandleMessage(ReceivedMessage received)
+		{
+			// Each state is handed over in the order the sender listed it, just as a run of
+			// single snapshots would be.
+			foreach (var state in received.ReadData<SharkStateBatchData>().states)
+			{
+				SharkManager.NetState(state);
+			}
+		}
+	}
+
 	public class SharkEventMessage : ModuleMessageHandler
 	{
 		protected override void OnHandleMessage(ReceivedMessage received)
@@ -163,6 +225,8 @@
 			ModuleManager.RegisterModule<SharkModule>();
 			ModuleMessageManager.RegisterHandler<SharkStateMessage>();
 			ModuleMessageManager.RegisterHandler<SharkEventMessage>();
+			// The batch handler comes after the first two so they keep their places.
+			ModuleMessageManager.RegisterHandler<SharkStateBatchMessage>();
 		}
 
 		public static bool InServer()
@@ -224,6 +288,32 @@
 				new SharkStateData { state = state }, CommonMessageRoutes.UnreliableToOtherClients);
 		}
 
+		// Many states go out to the other clients together, unreliably, in batches of at most
+		// SharkStateBatchData.MaxStates so each batch stays one packet. An empty list sends nothing.
+		public static void RelayStates(IList<SharkState> states)
+		{
+			for (int start = 0; start < states.Count; start += SharkStateBatchData.MaxStates)
+			{
+				int count = Mathf.Min(SharkStateBatchData.MaxStates, states.Count - start);
+				var chunk = new SharkState[count];
+
+				for (int i = 0; i < count; i++)
+				{
+					chunk[i] = states[start + i];
+				}
+
+				// A lone state keeps using the single snapshot message rather than a batch of one.
+				if (count == 1)
+				{
+					RelayState(chunk[0]);
+					continue;
+				}
+
+				MessageRelay.RelayModule<SharkStateBatchMessage, SharkStateBatchData>(
+					new SharkStateBatchData { states = chunk }, CommonMessageRoutes.UnreliableToOtherClients);
+			}
+		}
+
 		public static void RelayEvent(byte kind, ushort shark, byte who,
 			float amount, Vector3 point, bool flag)
 		{
